With an auto-close delay set, a countdown begun when the mouse leaves the popup survives the popup being closed some other way. If the user reopens the drop-down soon afterwards, it shuts by itself too early. A countdown should never outlast the opening it began in.

Leaving the popup's child starts the timer whenever AutoCloseDelay is non-zero, and the only mouse event that cancels it is entering that child again. Nothing ties the countdown to the popup being open. If the drop-down closes by another route, such as a second click on the button, the timer keeps running, and its tick sets IsOpen to false on whatever opening is current by then. Reopening from the button leaves the mouse over the button and not over the content, so MouseEnter does not rescue it.

Take a delay of two seconds. The mouse leaves at 0 s, the user closes the drop-down at 0.5 s and reopens it at 1 s. Today the old countdown still ends at 2 s, and the new opening lasts only one second although the mouse never left it. With the change the timer stops at 0.5 s, so the drop-down reopened at 1 s stays open until a fresh leave starts a full two seconds. With a delay of zero the timer is not started on leave, before or after.

I stop the timer from the popup's own Closed event, because that covers every way of closing and not just the ones I can think of. That alone is not quite enough: when the popup closes under the pointer, WPF can probably raise MouseLeave on the child after the close, which would start a new stale countdown. So the leave handler also requires IsOpen. Stopping the timer in the Opened event instead would hide the symptom too, but it would leave a pointless countdown running against a closed popup.

When the tick itself closes the popup, Closed stops a timer that is no longer running, which is harmless. The IsOpen check relies on the template keeping the button's IsOpen in step with the popup, which is probably so but worth confirming against the template in use. A test should pin down leave, close and reopen within the delay, a leave that arrives after closing, and the ordinary leave that still closes the popup once the delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Closes the drop-down's popup a set time after the mouse leaves the popup content. A
- * DispatcherTimer created disabled is started on MouseLeave and stopped on MouseEnter, and its
+ * DispatcherTimer created disabled is started on MouseLeave while the drop-down is open, and
+ * stopped on MouseEnter and whenever the popup closes, so no countdown outlasts its opening. Its
  * tick sets IsOpen to false. AutoCloseDelay is copied into the timer's Interval whenever it
  * changes. A zero delay, which is the default, never starts the timer.
  */
@@ -60,6 +61,7 @@
             {
                 _popup.Child.MouseEnter += Child_MouseEnter;
                 _popup.Child.MouseLeave += Child_MouseLeave;
+                _popup.Closed += Popup_Closed;
             }
         }
 
@@ -74,9 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// A pending close belongs to the opening it began in, so it is dropped when the popup closes.
+        /// </summary>
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            _timer.Stop();
+        }
+
         private void Child_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (AutoCloseDelay != TimeSpan.Zero)
+            // Closing the popup under the pointer can raise a late MouseLeave; it must not start
+            // a countdown that would hit the next opening.
+            if (IsOpen && AutoCloseDelay != TimeSpan.Zero)
             {
                 _timer.Start();
             }
